Today the pointer can select a contrast item only by a trigger press on controller 0 or a left mouse click. Someone who cannot press, or has no working controller in hand, can aim at an item but never choose it. We want resting the ray on an item for a configurable number of seconds to select it just as a press does, once per visit, with an optional fill image showing how far along the wait is. Looking away must start the wait over. It must be off by default, so existing scenes stay press-only.

The selection path sits entirely behind one condition. When the ray hits a collider, the code takes `hitInfo.collider.gameObject`, and only if `UPvr_GetKeyDown` reports the trigger on controller 0 or `Input.GetMouseButtonDown(0)` is true does it look for `Contrast4ItemL` and call `EventCollider()`. Aiming already works by itself, since the marker follows the hit point without any input, but choosing always needs a button. Nothing remembers which object was under the ray on the previous frame, so there is no basis yet for selecting by resting on something.

What I need is a small amount of state: the item the ray is resting on, how long it has been there, and whether this visit has already led to a selection. The last of these matters most. Without it, a ray left on an item would select it again every frame once the time is up, and a person who presses and keeps aiming would get a second selection a moment later. So one visit gives at most one dwell selection, and a press uses up the visit too.

I considered starting a coroutine when the ray arrives on an item and stopping it when the ray leaves. That splits the decision between `Update` and a second flow, and the two could disagree in the frame where the ray moves off. Counting inside the existing raycast handling keeps one place that decides, and lets press and dwell meet in the same condition. If both happen in one frame, `EventCollider()` still runs only once, because they share one branch.

I also considered putting the timer in the item. `Contrast4ItemL` only needs to react to being chosen, and the wait belongs to the pointer that knows where the ray is. The item therefore keeps receiving the same `EventCollider()` call, whichever way it was chosen. The existing log line and `noGOClick = true` also apply to a dwell selection, which seems right, since it is treated as a click in every respect.

The setting is `dwellSeconds`, defaulting to zero, and zero or less means off. I know that a host scene builds this pointer and assigns `imgObj` by name, so that field keeps its name and type, and since the scene sets no dwell time it stays press-only. The progress display is an optional `Image`, driven through `fillAmount`. It has to be set to the Filled type in the scene to show anything, which the field comment says. I prefer this to scaling `imgObj`, because a scene may have given the marker a size of its own.

Take a wait of 1 second and frames of 0.25 seconds, with the ray arriving on an item and staying. Under the present lines nothing is ever selected without a press. Under the new lines the arrival frame only records the item, with the count at 0. The following frames bring it to 0.25, 0.5, 0.75 and 1, so the fifth frame selects, and later frames do nothing until the ray leaves. I start from zero on arrival because that frame's delta covers time before the ray was known to be on the item.

Now the same setup with a trigger press on the third frame. Today that gives one `EventCollider()` call, and it still does: the press marks the visit as used, the fill goes back to 0, and the count never reaches the fifth frame's selection. With `dwellSeconds` at 0, `DwellOn` always returns false, so the condition reduces to the two input checks in their present order. The only difference in that case is that `GetComponent` now runs on every frame with a hit instead of only on a press, which is a small cost for one ray.

The wait has to restart in several cases. Moving to another item, hitting a collider without `Contrast4ItemL`, and hitting nothing all clear the state. Disabling the component clears it as well, because `Update` stops and an old count would otherwise resume on return. I mark the visit as used before calling `EventCollider()`, since that call may disable this object. The clearing in `OnDisable` then has the last word and no stale flag survives. An item destroyed under the ray compares equal to null in Unity, so it is treated as no item.

There are two limits I accept. A ray that slips off an item for a single frame loses its progress, and a grace period would be another setting that nothing here calls for yet. The count uses `Time.deltaTime`, so it stands still while `timeScale` is zero, whereas a press still works then. If a paused menu ever relies on this pointer, that choice needs another look.

A test should pin down that with the default nothing is selected without input, that a full wait gives exactly one `EventCollider()` call however long the ray stays, and that leaving and returning allows another. It should also check that a press during the wait leaves a total of one call, and that a miss or a plain collider halfway through makes the next visit start from zero with an empty fill image.

@@ -2,8 +2,9 @@
  * Casts a ray each frame from this object toward the direction transform and acts on whatever
  * physics collider it hits. The imgObj marker moves to the hit point, and the trigger on
  * controller 0 or the left mouse button calls EventCollider on a hit object that carries
- * Contrast4ItemL. When nothing is hit, the marker is hidden and the EventSystem's selection is
- * cleared.
+ * Contrast4ItemL. With dwellSeconds above zero, resting the ray on such an object for that long
+ * does the same without a press. When nothing is hit, the marker is hidden and the EventSystem's
+ * selection is cleared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,17 @@
     public static ContrastPvr Instance;
     public Transform direction;
     public GameObject imgObj;
+    /// <summary>
+    /// Seconds the ray must rest on an item to select it without a press. Zero or less turns this off.
+    /// </summary>
+    public float dwellSeconds = 0f;
+    /// <summary>
+    /// Optional progress display for the dwell; its image type must be Filled.
+    /// </summary>
+    public Image dwellImage;
+    Contrast4ItemL dwellItem;
+    float dwellTime = 0f;
+    bool dwellDone = false;
     Ray ray;
     bool noGOClick = false;
     bool noBTClick = false;
@@ -27,6 +39,12 @@
         Instance = this;
         ray = new Ray();
         ray.origin = transform.position;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a half-finished dwell must not resume later.
+        ResetDwell();
     }
 
     void Update()
@@ -63,19 +81,25 @@
 
             Debug.DrawLine(ray.origin, hitInfo.point);
             GameObject hitObject = hitInfo.collider.gameObject;
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER) || Input.GetMouseButtonDown(0))
+            Contrast4ItemL hitItem = hitObject.GetComponent<Contrast4ItemL>();
+            bool dwelled = DwellOn(hitItem);
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER) || Input.GetMouseButtonDown(0) || dwelled)
             {
                 Debug.Log("点击的按钮：" + hitObject.name);
                 noGOClick = true;
-                if (hitObject.GetComponent<Contrast4ItemL>() != null)
+                // A press uses up the visit too, so the dwell does not select a second time.
+                dwellDone = true;
+                ShowDwell(0f);
+                if (hitItem != null)
                 {
-                    hitObject.GetComponent<Contrast4ItemL>().EventCollider();
+                    hitItem.EventCollider();
                 }
             }
         }
         else
         {
             noGOClick = false;
+            ResetDwell();
             if (imgObj != null)
             {
                 imgObj.SetActive(false);
@@ -88,4 +112,40 @@
         }
     }
     #endregion
+
+    #region 停留选择
+    // Returns true in the frame in which the ray has rested on the item long enough.
+    bool DwellOn(Contrast4ItemL item)
+    {
+        if (dwellSeconds <= 0f || item == null || item != dwellItem)
+        {
+            ResetDwell();
+            dwellItem = item;
+            return false;
+        }
+        if (dwellDone)
+        {
+            return false;
+        }
+        dwellTime += Time.deltaTime;
+        ShowDwell(dwellTime / dwellSeconds);
+        return dwellTime >= dwellSeconds;
+    }
+
+    void ResetDwell()
+    {
+        dwellItem = null;
+        dwellTime = 0f;
+        dwellDone = false;
+        ShowDwell(0f);
+    }
+
+    void ShowDwell(float amount)
+    {
+        if (dwellImage != null)
+        {
+            dwellImage.fillAmount = amount;
+        }
+    }
+    #endregion
 }
